A test reported from a fixture with constructor arguments, such as `NS.Calc(2).Adds(1,2)`, or from a generic method, such as `NS.Calc.Adds<System.Int32>(1)`, is never linked to its source. It ends up as a dynamic test even though the fixture and method are in the project, so it has no file or name range to navigate to.

Such tests should resolve to the declared fixture and method. Each instance must stay distinguishable: `FixtureFullName` shows the fixture arguments, `Name` shows the type arguments, and `FullName` shows both. Plain names must resolve as they do now, and generic fixtures stay dynamic.

`FromNativeTestMethod` reads a reported name in one fixed way. It cuts everything from the first '(' onwards, takes the last '.' of what is left as the border between fixture and member, and looks both halves up. That suits `NS.Fixture.Test(1,2)`, where the only bracket opens the parameter list. It fails once brackets appear earlier in the name, because neither "first bracket" nor "last dot" then means what the code assumes.

Take `NS.Calc(2).Adds(1,2)`. The first '(' is at index 7, so the name shrinks to `NS.Calc` and the word `Adds` is lost before any lookup happens. The last dot is at index 2, which makes `NS` the supposed fixture. That is a namespace, so the cast to `ITypeElement` gives null. The fallback then looks up `NS.Calc` as a member, and its parent is no type either. The method ends in `TestMethodDynamic`.

The generic method fails on the other assumption. For `NS.Calc.Adds<System.Int32>(1)` the cut leaves `NS.Calc.Adds<System.Int32>`, and the last dot is the one inside `System.Int32`. The fixture lookup therefore asks for `NS.Calc.Adds<System`, which cannot exist, and the whole-name lookup carries type arguments that no declaration has. The result is dynamic again.

What is needed is a border that ignores dots inside brackets. I scan the name from the left and skip each '(' or '<' group as a unit, remembering the last dot outside all of them. For the first example that dot is at index 10 and for the second it is at index 7. Quoted text inside a group is skipped as well, with a backslash protecting the next character, so `NS.Calc("a).b").Adds` still splits before `Adds`.

I keep the present reading and put the bracket-aware one in front of it only for names that need it. If a name has neither fixture arguments nor type arguments, the new reading gives up at once and the old path decides, so plain names resolve just as before. Replacing the old path outright would be shorter, but it would put every ordinary test through new parsing for no gain.

Keeping the old path also covers badly formed argument text. Runners may print string arguments without quotes, so `NS.Calc.Adds(a.b` with a missing closer, or a stray ')' later on, is conceivable. The scan returns -1 in both cases and the first-bracket cut still finds `Adds`. An ambiguous name such as `NS.Calc.Adds(a).b(c)` makes the new reading look for a type called `NS.Calc.Adds`. It finds none and hands over to the old path too.

Linking to source is only half of the work. Once `NS.Calc(1).Adds` and `NS.Calc(2).Adds` both resolve, they share a member, a file and a name range. If both also said `NS.Calc` for the fixture, equality would probably treat them as one test whenever no native key tells them apart, and results could land on the wrong instance. So the fixture arguments go into the reflection name of the fixture, and `FixtureFullName` becomes `NS.Calc(2)`. Today's dynamic tests take their fixture name from the text before a dot, so that form is probably already familiar to callers.

The same holds for type arguments. `Adds<System.Int32>(1)` and `Adds<System.Int64>(1)` differ only there, so the type arguments are appended to the formatted name, and `FullName` is rebuilt from the two parts as `NS.Calc.Adds<System.Int32>`. I do this before assigning `ParamValues`, since the parameter list probably has to come after the type arguments in the displayed name. I considered separate fields for the arguments, but the class is serializable and the existing name fields can hold the text, so its serialized shape stays the same.

Parameter types need care for generic methods. The model describes such a parameter by its declaration, probably just `T`, while the runner reports a concrete type such as `System.Int32`. Matching the resolved test against the next report would then fail whenever native keys are absent. For tests with type arguments I therefore take the types from the report. Tests that only have fixture arguments keep the model's types, the same as an ordinary resolved test.

Generic fixtures stay out of scope. The type arguments of a fixture are left in the lookup name, so `NS.Calc<System.Int32>.Adds` cannot bind by accident to a non-generic `NS.Calc` that sits beside it. A fixture lookup that does return a generic type is still discarded. Both readings now share that lookup, so the '+' to '.' replacement exists once, and the generic check is repeated only for the parent type that the whole-name fallback finds.

I am also strict about where fixture arguments may stand: the bracket pair has to end the fixture part. With `NS.Outer(1)+Inner.Adds` the pair ends before `+Inner`, and accepting it would look for `Adds` in `Outer`. That name is left to the old path. A member part that starts with a bracket, such as `<Adds>b__0`, has an empty name and is passed over as well.

Two limits remain. `FindMember` gets only a name, so where `Adds` and `Adds<T>` are both declared it may return either one, and the source position could then point at the neighbouring overload. A test that a parameterized fixture inherits from a base class is probably not found by that lookup either, and then stays dynamic as now. Neither case is worse than today's missing link, and solving them needs overload and base-type handling of its own.

Callers will notice two things. These tests stop being `TestMethodDynamic` instances, and with fixture arguments their `FixtureFullName` is not a bare type name. Code that wants the type itself should use `FixtureDXFullName`, which comes from the code model and carries no arguments; I say so at the property. Whether anything feeds `FixtureFullName` into a type lookup still has to be checked.

Tests should pin both example names: the result is not dynamic, and the fixture name, full name and native name are as described. They should also show that two instances of one fixture compare unequal, that a quoted argument holding a bracket and a dot splits correctly, and that a generic test matches its own report again without a native key. On the other side, a plain `NS.Calc.Adds(1,2)`, a name with an unclosed bracket and a generic fixture should each give what they give now.

@@ -4,7 +4,9 @@
  * runner-reported NativeTestMethod through FromNativeTestMethod, which falls back to
  * TestMethodDynamic when no non-generic fixture resolves. The fixture name is kept in reflection
  * form ('+' for nesting, `n for generic arity) apart from its namespace, alongside the code-model
- * full name. EqualsTo matches a reported test and takes over its description, categories and key.
+ * full name. A reported test of a parameterized fixture or a generic method keeps the fixture
+ * arguments in its fixture name and the type arguments in its own name, so instances differ.
+ * EqualsTo matches a reported test and takes over its description, categories and key.
  * SetResult and Reset maintain the result list that Status, step counts and Duration read.
  */
 using DevExpress.SolriNex.StructuralParser;
@@ -210,6 +212,72 @@
 				return false;
 			return result.Children == null || result.Children.Length == 0;
 		}
+		/// <summary>
+		/// Returns the index just after the bracket closing the '(' or '&lt;' at start, or -1 when
+		/// it never closes. Quoted text is skipped, and a backslash in it escapes the next
+		/// character.
+		/// </summary>
+		static int SkipBrackets(string name, int start) {
+			char open = name[start];
+			char close = open == '(' ? ')' : '>';
+			char quote = '\0';
+			int depth = 0;
+			for(int i = start; i < name.Length; i++) {
+				char current = name[i];
+				if(quote != '\0') {
+					if(current == '\\')
+						i++;
+					else if(current == quote)
+						quote = '\0';
+					continue;
+				}
+				if(current == '"' || current == '\'')
+					quote = current;
+				else if(current == open)
+					depth++;
+				else if(current == close) {
+					depth--;
+					if(depth == 0)
+						return i + 1;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Finds the last '.' outside all brackets, e.g. index 10 in NS.Calc(2).Adds(1.5). Returns
+		/// -1 when there is none or when the brackets do not pair up.
+		/// </summary>
+		static int FindMemberSeparator(string name) {
+			int separator = -1;
+			int index = 0;
+			while(index < name.Length) {
+				char current = name[index];
+				if(current == ')' || current == '>')
+					return -1;
+				if(current == '(' || current == '<') {
+					index = SkipBrackets(name, index);
+					if(index < 0)
+						return -1;
+					continue;
+				}
+				if(current == '.')
+					separator = index;
+				index++;
+			}
+			return separator;
+		}
+		/// <summary>
+		/// Returns null for a generic type as well as for a name that is not a type.
+		/// </summary>
+		static ITypeElement FindFixture(ProjectElement project, string fixtureName) {
+			ITypeElement fixture = project.FindElementByFullName(fixtureName.Replace("+", ".")) as ITypeElement;
+			return fixture == null || fixture.IsGeneric ? null : fixture;
+		}
+		void SetInstanceArguments(string fixtureArguments, string typeArguments) {
+			_FixtureReflectionFullName += fixtureArguments;
+			_FormatedName += typeArguments;
+			_FullName = string.Format("{0}.{1}", FixtureFullName, _FormatedName);
+		}
 		protected internal void SetProvider(UnitTestProvider provider) {
 			_Provider = provider;
 		}
@@ -312,9 +380,8 @@
 			return base.GetHashCode();
 		}
 		/// <summary>
-		/// Strips any parameter list, e.g. NS.Fixture+Nested.Test(1,2) becomes
-		/// NS.Fixture+Nested.Test, then looks up NS.Fixture.Nested as the fixture type and Test as
-		/// its member.
+		/// Resolves a reported test to its fixture and member in the project. Names with fixture
+		/// arguments or method type arguments are tried first, then the plain reading.
 		/// </summary>
 		public static TestMethod FromNativeTestMethod(NativeTestMethod test, UnitTestProvider provider, string projectName) {
 			if(provider == null)
@@ -326,6 +393,60 @@
 			// type, become TestMethodDynamic.
 			if(test.ForceDinamic)
 				return new TestMethodDynamic(test, projectName, provider);
+			return FromInstanceName(test, provider, project)
+				?? FromPlainName(test, provider, project)
+				?? new TestMethodDynamic(test, projectName, provider);
+		}
+		/// <summary>
+		/// Handles NS.Calc(2).Adds(1) and NS.Calc.Adds&lt;System.Int32&gt;(1). Returns null when the
+		/// name has neither fixture arguments nor type arguments, or when it does not resolve.
+		/// </summary>
+		static TestMethod FromInstanceName(NativeTestMethod test, UnitTestProvider provider, ProjectElement project) {
+			string name = test.FullName;
+			int separator = FindMemberSeparator(name);
+			if(separator <= 0)
+				return null;
+			string fixtureName = name.Substring(0, separator);
+			string fixtureArguments = string.Empty;
+			int bracketIndex = fixtureName.IndexOf('(');
+			if(bracketIndex > 0) {
+				// Only a bracket pair that ends the fixture name holds the fixture's arguments.
+				if(SkipBrackets(fixtureName, bracketIndex) != fixtureName.Length)
+					return null;
+				fixtureArguments = fixtureName.Substring(bracketIndex);
+				fixtureName = fixtureName.Substring(0, bracketIndex);
+			}
+			string memberName = name.Substring(separator + 1);
+			string typeArguments = string.Empty;
+			bracketIndex = memberName.IndexOfAny(new char[] { '(', '<' });
+			if(bracketIndex >= 0) {
+				if(memberName[bracketIndex] == '<')
+					typeArguments = memberName.Substring(bracketIndex, SkipBrackets(memberName, bracketIndex) - bracketIndex);
+				memberName = memberName.Substring(0, bracketIndex);
+			}
+			if(memberName.Length == 0 || (fixtureArguments.Length == 0 && typeArguments.Length == 0))
+				return null;
+			ITypeElement fixture = FindFixture(project, fixtureName);
+			if(fixture == null)
+				return null;
+			IMemberElement member = fixture.FindMember(memberName);
+			if(member == null)
+				return null;
+			TestMethod result = new TestMethod(member, provider, fixture, string.Empty, test.Categories, test.Description) { NativeName = test.FullName, NativeKey = test.NativeKey };
+			result.SetInstanceArguments(fixtureArguments, typeArguments);
+			// The declaration only knows the type parameters, while the runner reports real types.
+			if(typeArguments.Length > 0)
+				result.SetParametersTypes(test.ParametersTypes);
+			// Set last, so that the values follow the type arguments in the name.
+			result.ParamValues = test.Parameters;
+			return result;
+		}
+		/// <summary>
+		/// Strips any parameter list, e.g. NS.Fixture+Nested.Test(1,2) becomes
+		/// NS.Fixture+Nested.Test, then looks up NS.Fixture.Nested as the fixture type and Test as
+		/// its member. Returns null when they do not resolve.
+		/// </summary>
+		static TestMethod FromPlainName(NativeTestMethod test, UnitTestProvider provider, ProjectElement project) {
 			// An index of 0 or -1 keeps the whole name, so a leading '(' is not cut.
 			int bracketIndex = test.FullName.IndexOf('(');
 			string fullName = bracketIndex <= 0 ? test.FullName : test.FullName.Substring(0, bracketIndex);
@@ -333,14 +454,9 @@
 			IMemberElement member = null;
 			int methodIndex = fullName.LastIndexOf('.');
 			if(methodIndex > 0) {
-				string parentName = fullName.Substring(0, methodIndex).Replace("+", ".");
-				parent = project.FindElementByFullName(parentName) as ITypeElement;
-				if(parent != null) {
-					if(parent.IsGeneric)
-						parent = null;
-					else
-						member = parent.FindMember(fullName.Substring(methodIndex + 1));
-				}
+				parent = FindFixture(project, fullName.Substring(0, methodIndex));
+				if(parent != null)
+					member = parent.FindMember(fullName.Substring(methodIndex + 1));
 			}
 			// Fallback: resolve the whole name as a member and take its parent type as fixture; a
 			// generic parent still ends in TestMethodDynamic.
@@ -352,7 +468,7 @@
 				if(parent != null && !parent.IsGeneric)
 					return new TestMethod(member, provider, parent, string.Empty, test.Categories, test.Description) {ParamValues = test.Parameters, NativeName = test.FullName, NativeKey = test.NativeKey };
 			}
-			return new TestMethodDynamic(test, projectName, provider);
+			return null;
 		}
 		public NativeTestMethod ToNativeTestMethod() {
 			return new NativeTestMethod(NativeName, ParamValues, ParamTypes) { Description = Description, Categories = Categories, NativeKey = _NativeKey };
@@ -538,6 +654,10 @@
 		public string Name {
 			get { return _FormatedName; }
 		}
+		/// <summary>
+		/// Includes the constructor arguments of a reported parameterized fixture, e.g. NS.Calc(2);
+		/// FixtureDXFullName is the name of the type alone.
+		/// </summary>
 		public string FixtureFullName {
 			get {
 				if(HasNamespace())
